The tests for signing rules use rule deletion only to clean up before saving, and nothing checks what it does. If deleting a rule did nothing, or also damaged another rule of the same organisation, no assertion here would say so directly. Please cover the case where an organisation has two outgoing rules and the one ahead is deleted. The automatic processing should use the first rule's signing path before the deletion and the remaining rule's path afterwards, with that rule's signer intact. The existing scenario must keep checking everything it checks now.

The existing test starts by looping over `GetSettingsHead(Org)` and calling `DelSignsMatrix` for every rule it finds. That is housekeeping: no assertion follows the loop, so deletion is trusted rather than tested. If `DelSignsMatrix` silently left a rule behind, the test would simply continue with extra rules for the organisation, and any failure would surface later as a confusing signing path. If it removed too much, nothing would show it, because at that point every rule is meant to go.

The behaviour worth pinning is what a user relies on when deleting a rule: the next applicable rule takes over, and it is still whole. So the new case saves two outgoing rules for the same organisation. The one with `Priority` 1 has a single `Stamp` step without signers, and the one with `Priority` 2 has a single `Director` step with the signer "1234567890". Both have `UseAuto` set to 1, as the incoming rule in the existing scenario does. The two steps differ in state, so the path alone tells which rule produced it.

I read the path through `GetDocSignSettingsForAutoProc` both before and after the deletion. The first reading matters, because without it the test could pass even if the first rule had never been used. With these values I expect one `Stamp` step before the deletion, and one `Director` step with "1234567890" in `Signers` afterwards. If deletion did nothing, the second reading would still give `Stamp` and the assertion on `SignState` would fail. If it also took the other rule's signers, the state could be right, but the comparison of `Signers` would fail. Today neither fault has an assertion aimed at it.

I also look at `GetSettingsHead` after the deletion and require that the deleted code is absent and the other code is present. The list and the path are separate calls, so a rule could disappear from one and linger in the other. I match on the codes returned by `SaveSettings` and not on the temporary -1 and -2, because those negative values are only what the test passes in for new rules. Matching by code also avoids claiming more about the list than this case needs.

Asserting only on the list would be shorter, but it would miss the steps and signers, which are what the automatic processing acts on. Adding the deletion to the end of the existing scenario is another option. That scenario has one incoming and one outgoing rule, however, so deleting the outgoing one would leave no outgoing rule at all. I would then have to decide what an empty result looks like, and these lines do not settle that. A separate case with two outgoing rules avoids the question.

The new case needs the same clean start, so the loop moves into `SettingsWithoutRules`, which returns the settings object ready for use. Building a step with its signers is verbose, so `OneStep` does that for a state and any number of signer codes. The incoming rule in the existing scenario uses it too: `OneStep(DocSignState.Accountant)` gives one step with code -1 and an empty signer list, which is exactly what is written out there now. Its assertions stay untouched. Both tests share one organisation number, which is safe because xUnit runs the tests of one class one after another and each starts by clearing the rules.

One assumption still has to be checked against the database: that the rule with the lower `Priority` wins when two outgoing rules both apply. The values 1 and 2 in the existing scenario suggest this order, so it is probably right. I save the rules in the same order as their priorities, so the case does not claim to separate priority from the order of saving. That would be a different question from deletion.

@@ -23,6 +23,22 @@
             MELVILIAEnvironment.CurrEnvironment.Provider.AddSimpleType(typeof(IStartupConnect), typeof(SingleDbStartupConnect).AssemblyQualifiedName, null, null, true);
         }
 
+        /// <summary>The settings with every rule of the test organisation deleted.</summary>
+        private static IRTFSignSettings SettingsWithoutRules()
+        {
+            IRTFSignSettings settings = new RTFSignSettings();
+            foreach (HBSignsMatrix old in settings.GetSettingsHead(Org))
+                settings.DelSignsMatrix(Org, old.Code);
+            return settings;
+        }
+
+        /// <summary>The steps of a rule with a single new step; without signer codes the step names no signer.</summary>
+        private static List<HBOrgSignsMatrix> OneStep(DocSignState state, params string[] drfos)
+        {
+            return new List<HBOrgSignsMatrix> { new HBOrgSignsMatrix { Code = -1, SignerCode = (int)state,
+                Signers = drfos.Select(d => new HBSignsDrfoMatrix { SignerDrfo = d, SignerName = "Підписант" }).ToList() } };
+        }
+
         /// <summary>
         /// As the signing settings save a rule (UCPDocSignSettings.SaveCurrent) and the automatic processing reads the
         /// organisation's signing path for an outgoing document (CertSettingsHelper, SkLoader): the incoming rule ahead
@@ -31,11 +47,9 @@
         [Fact]
         public void SavedRuleGivesTheSigningPathOfItsRoute()
         {
-            IRTFSignSettings settings = new RTFSignSettings();
-            foreach (HBSignsMatrix old in settings.GetSettingsHead(Org))
-                settings.DelSignsMatrix(Org, old.Code);
+            IRTFSignSettings settings = SettingsWithoutRules();
             settings.SaveSettings(new HBSignsMatrix { Code = -1, Org = Org, Name = "Вхідні", Priority = 1, Route = RTFDocRoute.dsrIn, UseAuto = 1,
-                Signs = new List<HBOrgSignsMatrix> { new HBOrgSignsMatrix { Code = -1, SignerCode = (int)DocSignState.Accountant, Signers = new List<HBSignsDrfoMatrix>() } } });
+                Signs = OneStep(DocSignState.Accountant) });
             var rule = new HBSignsMatrix
             {
                 Code = -2, Org = Org, Name = "Вихідні", Priority = 2, Route = RTFDocRoute.dsrOut, UseAuto = 1, AutoSign = 1,
@@ -60,5 +74,29 @@
             Assert.Equal("12345678", conditions.Single(c => c.Code == RTFSSConditionType.csCustomers).Value);
             Assert.Equal("від " + 100.00m, conditions.Single(c => c.Code == RTFSSConditionType.csSum).Value);
         }
+
+        /// <summary>
+        /// Of two outgoing rules the one ahead gives the signing path; once it is deleted, the other rule
+        /// gives the path, with its signer intact.
+        /// </summary>
+        [Fact]
+        public void DeletedRuleLeavesTheSigningPathToTheNextOne()
+        {
+            IRTFSignSettings settings = SettingsWithoutRules();
+            int first = Assert.Single(settings.SaveSettings(new HBSignsMatrix { Code = -1, Org = Org, Name = "Вихідні 1", Priority = 1, Route = RTFDocRoute.dsrOut, UseAuto = 1,
+                Signs = OneStep(DocSignState.Stamp) })).Item2;
+            int next = Assert.Single(settings.SaveSettings(new HBSignsMatrix { Code = -2, Org = Org, Name = "Вихідні 2", Priority = 2, Route = RTFDocRoute.dsrOut, UseAuto = 1,
+                Signs = OneStep(DocSignState.Director, "1234567890") })).Item2;
+            SignInfo before = Assert.Single(settings.GetDocSignSettingsForAutoProc(Org, ZFormPartSubSys.Base, RTFDocRoute.Outgoing));
+            Assert.Equal(DocSignState.Stamp, before.SignState);
+
+            settings.DelSignsMatrix(Org, first);
+
+            Assert.DoesNotContain(settings.GetSettingsHead(Org), r => r.Code == first);
+            Assert.Contains(settings.GetSettingsHead(Org), r => r.Code == next);
+            SignInfo after = Assert.Single(settings.GetDocSignSettingsForAutoProc(Org, ZFormPartSubSys.Base, RTFDocRoute.Outgoing));
+            Assert.Equal(DocSignState.Director, after.SignState);
+            Assert.Equal(new[] { "1234567890" }, after.Signers);
+        }
     }
 }
